When the blender eases the local transform during a cross-fade, each frame closes a fraction of whatever gap is left. The motion rushes ahead of the animation fade, its path depends on the frame rate, and the last frame can stop short of the target. Callers should be able to ask, for a single fade, that the pose travel steadily from where it stood when the fade began and arrive exactly on the target as the fade ends. This should work both when matching another animator and when moving to an offset. Fades that do not ask for it must behave as today.

The blend in Update reads the current local pose, lerps it toward the target by the elapsed fraction of the fade, and writes the result back. Since the next frame starts from that result, the factor applies to the remaining gap and not to the whole one. The comment above lerpProgress says as much: halfway through a one second fade, half the remaining gap closes in that frame. It is a deliberate ease, but it is the only motion on offer, and it has three consequences that a caller cannot avoid.

The first is that the path depends on frame rate. Take a one second fade, a position gap of 10 units along one axis, and frames of 0.25 seconds. The factors are 0, 0.25, 0.5 and 0.75, so the position goes 0, 2.5, 6.25 and 9.0625. With frames of 0.1 seconds, the frame whose factor is 0.5 already leaves the object at about 8.49, where the coarser frames give 6.25 for the same factor. The animator cross-fade itself is given a plain duration, so the body and the clip can drift apart in feel from one machine to another.

The second is the ending. The factor is computed before mTransitionTimer.Update advances the timer, so the frame that finishes the fade still uses the fraction from before that frame. In the coarse example, assuming the timer completes when it reaches its limit, the fade ends at 9.0625 and the targets are dropped with almost a whole unit left. At finer steps the leftover is tiny, but it comes from the length of the frames and nobody has chosen it.

The third shows when scaled time stands still. With a delta of zero the timer does not advance, yet the lerp still runs with the same non-zero factor, so a fade paused halfway keeps halving its gap every frame. A blend that is a function of elapsed time alone does not have this trait.

What I want is a second way of blending that remembers the pose at the start of the fade and interpolates from there. With the same coarse example the position becomes 2.5, 5, 7.5 and 10: equal steps, and exactly on the target in the finishing frame. To get that, the steady blend has to run after the timer advances, using the new elapsed fraction, and use a progress of exactly 1 when the timer reports that it has finished. I do not rely on what GetTimeElapsed returns after completion, because a timer may well reset itself at that point.

I considered simply replacing the current formula. That would alter the look of every existing fade, including the one DetachedLaylee starts through MatchAnimatorInFixedTime with its own BlendTime, which was presumably tuned by eye against the present ease. So the steady motion has to be opt-in. I also considered a flag on the component set in the inspector, but one blender can serve several callers, and the choice belongs to a particular fade in the same way matchLocalTransform does. A trailing optional argument, blendAtConstantRate, defaulting to false, fits that and leaves four-argument calls to MatchAnimatorInFixedTime compiling and meaning what they mean now. The overload of CrossFadeInFixedTime that takes an offset gets the same argument.

The order of work for the default mode needs care. It must still blend first, with the progress from before the timer moves, and only then advance the timer. So Update blends before the timer in the default case and after it in the steady case, and the finishing block runs last in both. The default sequence of positions in my example therefore stays 0, 2.5, 6.25 and 9.0625.

There is a subtle point when both kinds of target are active, which can happen if an offset fade begins while a matching one is running, since starting it does not clear mIsMatchingLocalTransform. Today the offset lerp starts from the position the matching lerp has just written. I keep that by reading transform.localPosition afresh for each step in the default mode, instead of sampling it once up front. In the steady mode both steps start from the remembered position, so the offset decides the position and the match decides only the rotation, which gives the same answer as the default mode does at a progress of 1.

The starting pose is captured in the basic CrossFadeInFixedTime, because every timed fade goes through it to set the timer. That makes interruptions behave: a fade begun halfway through another starts from wherever the object is at that moment, so there is no jump back. A basic cross-fade begun during a steady one keeps the earlier target, as it does now, and travels to it from the fresh pose over the new duration. Capturing unconditionally costs two reads and avoids a dependency on whether the mode is stored before or after that call, which differs between the two entry points.

A zero duration still has to snap. The progress calculation keeps its check on TimeLimit and returns 1, and in the steady mode a finished timer gives 1 as well, so both paths place the object on the target in the first update. A target that moves during the fade is also fine, because its transform is read every frame: the steady blend interpolates between a fixed start and the target's present pose, and ends on wherever the target is then.

The steady mode has one cost that callers should know. Because it starts from the remembered local pose, a position written from outside during such a fade is overwritten on the next update, where the default ease carries on from it. LayleeFlyToInstant does set the blender's local position to zero directly, so whoever adopts the steady mode around that code should check that no such fade is running then. Likewise, any change of parent should happen before the fade starts, since the remembered pose is relative to the parent at that time.

The mode has to be cleared wherever the targets are, meaning when the timer finishes and in DoReset, so a pooled or reused object does not carry it along. Strictly, each fade that sets a target also sets the mode, but leaving a stale flag behind would be an odd exception among fields that are otherwise all wiped together.

A test should pin the default path first: the four positions from the coarse example, unchanged, with the leftover gap at the end. Then the steady path: equal steps, exact arrival in position and rotation, and no movement on a frame with zero delta. Beyond those, I would cover a zero duration, an offset target, a second steady fade started midway to confirm it leaves from the current pose, and a default fade after a steady one to confirm the choice does not leak.

@@ -5,6 +5,10 @@
  * timer in scaled or unscaled time to match the animator's update mode. When the timer finishes,
  * Update clears the targets and disables the component, so IsTransitioning reports whether a fade
  * is running.
+ *
+ * By default each frame closes a fraction of the remaining gap, which eases out and depends on the
+ * frame rate. A fade can instead ask for a constant rate: the pose is then interpolated from where
+ * it stood when the fade began, and lands exactly on the target in the last frame.
  */
 using UnityEngine;
 
@@ -24,6 +28,13 @@
 	private Animator mMatchingAnimator;
 
 	private Vector3? mLocalPositionOffset;
+
+	// When set, the transform is blended from the start pose below instead of from the current pose.
+	private bool mIsBlendingAtConstantRate;
+
+	private Vector3 mStartLocalPosition;
+
+	private Quaternion mStartLocalRotation;
 
 	#endregion
 
@@ -45,28 +56,27 @@
 		                    ? Time.unscaledDeltaTime
 		                    : Time.deltaTime;
 
-		// Zero duration gives progress 1, so the transform snaps in one frame. Otherwise the
-		// elapsed fraction is the lerp factor from the current pose: at 0.5 s of a 1 s fade, half
-		// the remaining gap is closed that frame.
-		var lerpProgress = mTransitionTimer.TimeLimit != 0.0f
-			                   ? mTransitionTimer.GetTimeElapsed() / mTransitionTimer.TimeLimit
-			                   : 1.0f;
-
-		if (mIsMatchingLocalTransform)
+		// The default blend uses the progress from before this frame's time is added. The elapsed
+		// fraction is the lerp factor from the current pose: at 0.5 s of a 1 s fade, half the
+		// remaining gap is closed that frame.
+		if (!mIsBlendingAtConstantRate)
 		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, mMatchingAnimator.transform.localPosition, lerpProgress);
-			transform.localRotation = Quaternion.Slerp(transform.localRotation, mMatchingAnimator.transform.localRotation, lerpProgress);
+			BlendLocalTransform(GetTransitionProgress());
 		}
 
-		if (mLocalPositionOffset != null)
+		var isFinished = mTransitionTimer.Update(deltaTime);
+
+		// The constant-rate blend includes this frame's time, so the last frame lands on the target.
+		if (mIsBlendingAtConstantRate)
 		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, mLocalPositionOffset.Value, lerpProgress);
+			BlendLocalTransform(isFinished ? 1.0f : GetTransitionProgress());
 		}
 
 		// When the timer's Update returns true, all matching targets are dropped and the component
 		// stays disabled until the next cross-fade.
-		if (mTransitionTimer.Update(deltaTime))
+		if (isFinished)
 		{
+			mIsBlendingAtConstantRate = false;
 			mIsMatchingLocalTransform = false;
 			mMatchingAnimator = null;
 			mLocalPositionOffset = null;
@@ -76,21 +86,59 @@
 
 	#endregion
 
+	#region Private methods
+
+	private float GetTransitionProgress()
+	{
+		// Zero duration gives progress 1, so the transform snaps in one frame.
+		return mTransitionTimer.TimeLimit != 0.0f
+			       ? mTransitionTimer.GetTimeElapsed() / mTransitionTimer.TimeLimit
+			       : 1.0f;
+	}
+
+	private Vector3 GetBlendSourcePosition()
+	{
+		return mIsBlendingAtConstantRate ? mStartLocalPosition : transform.localPosition;
+	}
+
+	private Quaternion GetBlendSourceRotation()
+	{
+		return mIsBlendingAtConstantRate ? mStartLocalRotation : transform.localRotation;
+	}
+
+	private void BlendLocalTransform(float progress)
+	{
+		if (mIsMatchingLocalTransform)
+		{
+			transform.localPosition = Vector3.Lerp(GetBlendSourcePosition(), mMatchingAnimator.transform.localPosition, progress);
+			transform.localRotation = Quaternion.Slerp(GetBlendSourceRotation(), mMatchingAnimator.transform.localRotation, progress);
+		}
+
+		if (mLocalPositionOffset != null)
+		{
+			transform.localPosition = Vector3.Lerp(GetBlendSourcePosition(), mLocalPositionOffset.Value, progress);
+		}
+	}
+
+	#endregion
+
 	public void DoReset()
 	{
+		mIsBlendingAtConstantRate = false;
 		mIsMatchingLocalTransform = false;
 		mMatchingAnimator = null;
 		mLocalPositionOffset = null;
 		enabled = false;
 	}
 
-	public void MatchAnimatorInFixedTime(Animator target, float fixedTransitionDuration, int layer, bool matchLocalTransform)
+	public void MatchAnimatorInFixedTime(Animator target, float fixedTransitionDuration, int layer, bool matchLocalTransform, bool blendAtConstantRate = false)
 	{
 		var animatorStateInfo = target.GetCurrentAnimatorStateInfo(layer);
 		// Starts from the target's current state at its elapsed fixed time, so this animator joins
 		// the clip at the same point.
 		CrossFadeInFixedTime(animatorStateInfo.fullPathHash, fixedTransitionDuration, layer, animatorStateInfo.GetFixedTime());
 
+		mIsBlendingAtConstantRate = blendAtConstantRate;
 		mIsMatchingLocalTransform = matchLocalTransform;
 		mMatchingAnimator = target;
 	}
@@ -113,17 +161,22 @@
 	{
 		mAnimator.CrossFadeInFixedTime(stateHashName, fixedTransitionDuration, layer, fixedTimeOffset);
 
+		// Every fade starts from the pose held now, even when it interrupts another fade.
+		mStartLocalPosition = transform.localPosition;
+		mStartLocalRotation = transform.localRotation;
+
 		mTransitionTimer.TimeLimit = fixedTransitionDuration;
 		mTransitionTimer.ResetAndStartTimer();
 
 		enabled = true;
 	}
 
-	public void CrossFadeInFixedTime(int stateHashName, float fixedTransitionDuration, int layer, float fixedTimeOffset, Vector3 localPositionOffset)
+	public void CrossFadeInFixedTime(int stateHashName, float fixedTransitionDuration, int layer, float fixedTimeOffset, Vector3 localPositionOffset, bool blendAtConstantRate = false)
 	{
-		// The offset is stored before the fade starts and eased toward each frame until the timer
-		// finishes.
+		// The offset is stored before the fade starts and blended toward each frame, eased or at a
+		// constant rate, until the timer finishes.
 		mLocalPositionOffset = localPositionOffset;
+		mIsBlendingAtConstantRate = blendAtConstantRate;
 		CrossFadeInFixedTime(stateHashName, fixedTransitionDuration, layer, fixedTimeOffset);
 	}
 
